Long lyric lines run off the canvas in the inkfall, editorial and ship styles. Each of them lays the current line out as a single row of words at a fixed size with no width limit. Inkfall centres that row, so a long line loses words off both sides. Editorial and ship start at a left margin, so the tail of the line disappears past the right edge. Lines in these styles should instead wrap onto extra rows, at the same text size, and stay readable. Neighbouring lines should move out of the way so they never overlap a wrapped block.

These three styles place the words of a line in one row. Inkfall adds every measured word width plus a space per gap into a total. It starts x at (w - total) / 2 and advances x by widths[i] + space after each word. Editorial starts x at the margin, 8% of the width, and advances it the same way. Ship's Row starts at w * 0.09f and does the same. Nothing compares the running x with the canvas width, so a line that is wider than the canvas is simply drawn past its edge.

Here is a concrete case. Suppose a line has eight words that each measure 160 px at the inkfall size, with a 15 px space. The total is 8 * 160 + 7 * 15 = 1385 px. On a 1000 px wide canvas, inkfall starts at (1000 - 1385) / 2 = -192.5, so the first word begins almost 200 px off the left edge and the last ends near 1192. Editorial and ship start at a margin, so all of the overflow lands on the right edge.

I want to wrap rather than shrink. Shrinking the row by one shared factor would also keep it on screen. But a long line would then print much smaller than its neighbours, and the size would jump from line to line. Editorial's 63 px serif and ship's 54/40 contrast are part of those looks. Wrapping keeps the sizes and only adds rows. A line that already fits produces exactly one row at its old place, so nothing changes for it.

The wrapping cannot work on plain strings the way a text-wrap for chat bubbles would. Each of these styles needs the span index of every word, because timing, colour, clip wipes and boxes are all per span. So I am writing one small static helper that works on the widths array the styles already build. It takes the widths, the space width and a maximum row width. It returns the row each word falls in, the word's offset from its row's left edge, and the width of each row.

The wrap is greedy. A word starts a new row when there is no row yet, or when the current row width plus a space plus the word would pass the limit. A word that is wider than the limit on its own still gets a row, and it overflows as it does today. Cutting a word apart would be worse than letting it overflow. An empty span list gives no rows, so the callers use Math.Max(count - 1, 0) wherever they need the number of extra rows.

The helper returns a per-word row and offset rather than a list of ranges, and that choice keeps the drawing loops intact. Each loop still walks i over the spans in order. It now reads its x and baseline from the layout instead of carrying x forward, and the x += line at the end of each loop goes away. The animation, clip and underline code inside the loops stays as it is. In inkfall, words with d <= 0 are still skipped, and their places are still reserved, now by the layout rather than by advancing x. I am rewording that comment so it stays true.

Inkfall wraps at 94% of the canvas width and centres every row on its own width. Rows are 1.25 sizes apart (67.5 px at 54). The block is centred on the old anchor at 52% of the height. The first baseline is the anchor, minus half the extra rows' height, minus the usual (asc + desc) / 2. Take the eight-word example on a 1000 by 1000 canvas. The first row holds five words: widths 160, 335, 510, 685, 860, and the sixth word would make 1035, which is over 940. The second row holds three words, 510 px wide. The rows start at x = 70 and x = 245. Their centres sit 33.75 px above and below 520, at 486.25 and 553.75. The falling dot and the 170 px drop are still measured from each word's own baseline.

Editorial wraps between its margins, which is a width of w - 2 * margin. Every row starts at the margin, which keeps the left-aligned column. The row pitch is 63 * 1.2 = 75.6 px, and the block is centred at 56% of the height. The previous and next lines at 40% and 70% need to clear a taller block. So I compute a spread, half of the height the extra rows add, and move the previous line up by it and the next line down by it. On a 1920 by 1080 canvas with two rows, the spread is 37.8. The previous line moves from 432 to 394.2, the current rows centre at 567.0 and 642.6, and the next line moves from 756 to 793.8. A one-row line has a spread of 0, which gives exactly today's 432, 604.8 and 756. The previous-line draw now comes after the spans are measured, because it needs the spread. The draw order is still previous, current, next.

Ship is the most involved case because all three of its rows are lines that can wrap. I am adding a local Layout function. It fetches the spans for a line, measures them in the bold face at the row's size, and wraps them into w * 0.82f, the space between the 9% margins on both sides. A Spread function returns half the extra height of a line, with the same 1.2-size pitch. It returns zero for an index outside the lyrics, matching Row's own index check. Row centres its block on cy.

The call site moves each ship neighbour outward by the current line's spread plus its own. With that shift, the previous line's last row stays at 0.30h minus the current spread, and the next line's first row stays at 0.74h plus it. So the 0.22h gaps between the blocks are kept. At h = 1080, a two-row current line at 54 px has a spread of 32.4. Its rows centre at 529.2 and 594.0, and a one-row previous line moves from 324 to 291.6.

This measures each ship line twice per frame, once in Spread and once in Row. I accept that cost for now: the measurements are cheap next to the blurred drawing the other styles do. Row no longer needs the space width, so Layout does not return it, and no local is left unused.

Other styles that lay out a single row are not in scope. The code style, the Urdu line and the branch labels each have their own constraints. The code style's icons change the width as they appear, and the Urdu text is shaped as one run. Each of those needs a separate decision. Draw's signature, the public Aurora entry point and all the style names stay unchanged, so the existing callers are unaffected.

The helper is pure, which makes it the part to test directly. Widths of eight 160s with a space of 15 and a limit of 940 should give rows 0,0,0,0,0,1,1,1, offsets 0, 175, 350, 525, 700, 0, 175, 350, and row widths 860 and 510. A single 1200 px word with a limit of 940 should give one row 1200 wide at offset 0. An oversized word that follows others should start its own row. An empty array should give no rows. For the styles, a test can check that a short line gives the same baselines and x positions as today, that a long line keeps every word's left edge inside the margins unless the word is itself too wide, and that editorial's neighbours shift by exactly the spread.

@@ -65,6 +65,35 @@
     /// </summary>
     static List<WordSpan> Spans(Player p, int idx) => p.SpansFor(idx);
 
+    /// <summary>
+    /// Greedy wrap of one line's words into rows no wider than maxW, from each word's measured
+    /// width and the width of a space. For every word it gives its row and its offset from the
+    /// row's left edge, and for every row its width. A word wider than maxW still gets a row of
+    /// its own, a line that fits comes back as a single row, and no words give no rows.
+    /// </summary>
+    static (int[] rowOf, float[] offset, List<float> rowWidths) WrapRows(float[] widths, float space, float maxW)
+    {
+        var rowOf = new int[widths.Length];
+        var offset = new float[widths.Length];
+        var rowWidths = new List<float>();
+        for (int i = 0; i < widths.Length; i++)
+        {
+            int last = rowWidths.Count - 1;
+            if (last < 0 || rowWidths[last] + space + widths[i] > maxW)
+            {
+                rowWidths.Add(widths[i]);
+                offset[i] = 0;
+            }
+            else
+            {
+                offset[i] = rowWidths[last] + space;
+                rowWidths[last] = offset[i] + widths[i];
+            }
+            rowOf[i] = rowWidths.Count - 1;
+        }
+        return (rowOf, offset, rowWidths);
+    }
+
     // ------------------------------------------------------------ Aurora
     public static void Aurora(SKCanvas canvas, Player player, float w, float h,
                               double time, bool withLines)
@@ -217,20 +246,23 @@
         const float size = 54f;
         var widths = spans.Select(s => Gfx.Measure(s.Text, Gfx.Bold, size)).ToArray();
         float space = Gfx.Measure(" ", Gfx.Bold, size);
-        // Words form one centred row with a measured space between each pair. The Max keeps an
-        // empty span list from producing a negative gap count.
-        float total = widths.Sum() + space * Math.Max(spans.Count - 1, 0);
-        float x = (w - total) / 2f;
+        // Words are wrapped into rows no wider than 94% of the canvas, and each row is centred
+        // with a measured space between words. Rows are 1.25 sizes apart and the block is centred
+        // on the anchor, so a line that fits stays one row at the anchor.
+        var (rowOf, offset, rowWidths) = WrapRows(widths, space, w * 0.94f);
+        float rowH = size * 1.25f;
         float anchor = h * 0.52f;
         var (asc, desc) = Gfx.Metrics(Gfx.Bold, size);
-        // The baseline is moved half of asc + desc from the anchor; the other styles repeat this
-        // step to centre text vertically.
-        float baseline = anchor - (asc + desc) / 2;
+        // Each baseline is moved half of asc + desc from its row's centre; the other styles
+        // repeat this step to centre text vertically.
+        float top = anchor - Math.Max(rowWidths.Count - 1, 0) * rowH / 2f - (asc + desc) / 2;
 
         for (int i = 0; i < spans.Count; i++)
         {
+            float x = (w - rowWidths[rowOf[i]]) / 2f + offset[i];
+            float baseline = top + rowOf[i] * rowH;
             // d is the time since the word's start in units of 0.45. Words not yet started (d <=
-            // 0) are skipped, but their width still advances x, so later words keep their places.
+            // 0) are skipped, but their place in the layout is kept, so later words do not move.
             double d = (pos - spans[i].Start) / 0.45;
             if (d > 0)
             {
@@ -257,7 +289,6 @@
                     canvas.DrawCircle(x + widths[i] / 2, baseline + dy + 44, 5f, dot);
                 }
             }
-            x += widths[i] + space;
         }
     }
 
@@ -381,19 +412,27 @@
         int idx = Math.Clamp(player.CurrentLineIndex, 0, lines.Count - 1);
         double pos = player.Position;
 
+        var spans = Spans(player, idx);
+        var (asc, desc) = Gfx.Metrics(Gfx.Serif, 63f);
+        float space = Gfx.Measure(" ", Gfx.Serif, 63f);
+        var widths = spans.Select(s => Gfx.Measure(s.Text, Gfx.Serif, 63f)).ToArray();
+        // The current line is set in the serif face at 63 px and wrapped between the margins into
+        // rows 1.2 sizes apart, with the block centred at 56% height. The previous and next lines
+        // sit at 40% and 70% in smaller dim text, each pushed out by half the height the extra
+        // rows add, so they clear the block.
+        var (rowOf, offset, rowWidths) = WrapRows(widths, space, w - 2 * margin);
+        float rowH = 63f * 1.2f;
+        float spread = Math.Max(rowWidths.Count - 1, 0) * rowH / 2f;
+
         if (idx > 0)
-            Gfx.Text(canvas, lines[idx - 1].Text, margin, h * 0.4f, Gfx.Serif, 30f, dim);
-
-        var spans = Spans(player, idx);
-        float x = margin;
-        var (asc, desc) = Gfx.Metrics(Gfx.Serif, 63f);
-        // The current line is set in the serif face at 63 px, centred at 56% height; the previous
-        // and next lines sit at 40% and 70% in smaller dim text.
-        float ty = h * 0.56f - (asc + desc) / 2;
-        float space = Gfx.Measure(" ", Gfx.Serif, 63f);
-        foreach (var s in spans)
-        {
-            float ww = Gfx.Measure(s.Text, Gfx.Serif, 63f);
+            Gfx.Text(canvas, lines[idx - 1].Text, margin, h * 0.4f - spread, Gfx.Serif, 30f, dim);
+
+        for (int i = 0; i < spans.Count; i++)
+        {
+            var s = spans[i];
+            float ww = widths[i];
+            float x = margin + offset[i];
+            float ty = h * 0.56f - spread + rowOf[i] * rowH - (asc + desc) / 2;
             double prog = Gfx.Prog(s, pos);
             // Each word is drawn pale first; the ink copy is clipped to prog of its width, so the
             // word fills in left to right and stays fully inked once prog reaches 1.
@@ -411,11 +450,10 @@
                 using var bar = new SKPaint { Color = player.Accent };
                 canvas.DrawRect(new SKRect(x, ty + 14, x + ww, ty + 19), bar);
             }
-            x += ww + space;
         }
 
         if (idx + 1 < lines.Count)
-            Gfx.Text(canvas, lines[idx + 1].Text, margin, h * 0.7f, Gfx.Serif, 30f, dim);
+            Gfx.Text(canvas, lines[idx + 1].Text, margin, h * 0.7f + spread, Gfx.Serif, 30f, dim);
     }
 
     // -------------------------------------------------- Code (+ icons)
@@ -760,18 +798,36 @@
         int idx = Math.Clamp(player.CurrentLineIndex, 0, lines.Count - 1);
         double pos = player.Position;
 
+        // Layout measures line li at the given size and wraps its words between the 9% margins;
+        // rows are 1.2 sizes apart.
+        (List<WordSpan> spans, float[] widths, int[] rowOf, float[] offset, int rows)
+            Layout(int li, float size)
+        {
+            var spans = Spans(player, li);
+            var widths = spans.Select(s => Gfx.Measure(s.Text, Gfx.Bold, size)).ToArray();
+            float space = Gfx.Measure(" ", Gfx.Bold, size);
+            var (rowOf, offset, rowWidths) = WrapRows(widths, space, w * 0.82f);
+            return (spans, widths, rowOf, offset, rowWidths.Count);
+        }
+
+        // Half the height that wrapping adds to a line; zero for a line on one row or an index
+        // outside the lyrics.
+        float Spread(int li, float size) =>
+            li < 0 || li >= lines.Count ? 0f : Math.Max(Layout(li, size).rows - 1, 0) * size * 1.2f / 2f;
+
         void Row(int li, float cy, float size, byte ghostAlpha)
         {
             // Row checks its own index, so the calls below can pass idx - 1 and idx + 1 freely.
             if (li < 0 || li >= lines.Count) return;
-            var spans = Spans(player, li);
-            float x = w * 0.09f;
-            float space = Gfx.Measure(" ", Gfx.Bold, size);
+            var (spans, widths, rowOf, offset, rows) = Layout(li, size);
             var (asc, desc) = Gfx.Metrics(Gfx.Bold, size);
-            float baseline = cy - (asc + desc) / 2;
+            // The wrapped block is centred on cy.
+            float top = cy - Math.Max(rows - 1, 0) * size * 1.2f / 2f - (asc + desc) / 2;
             for (int i = 0; i < spans.Count; i++)
             {
-                float ww = Gfx.Measure(spans[i].Text, Gfx.Bold, size);
+                float ww = widths[i];
+                float x = w * 0.09f + offset[i];
+                float baseline = top + rowOf[i] * size * 1.2f;
                 // Earlier lines count as fully sung and later lines as unsung; only the current
                 // line consults word timing.
                 double prog = li < idx ? 1 : li > idx ? 0 : Gfx.Prog(spans[i], pos);
@@ -792,13 +848,15 @@
                     byte a = prog >= 1 ? (byte)255 : ghostAlpha;
                     Gfx.Text(canvas, spans[i].Text, x, baseline, Gfx.Bold, size, new SKColor(255, 255, 255, a));
                 }
-                x += ww + space;
-            }
-        }
-
-        Row(idx - 1, h * 0.30f, 40f, 60);
+            }
+        }
+
+        // The neighbours move out by the current line's spread and their own, so the previous
+        // line's last row stays above the current block and the next line's first row below it.
+        float curSpread = Spread(idx, 54f);
+        Row(idx - 1, h * 0.30f - curSpread - Spread(idx - 1, 40f), 40f, 60);
         Row(idx, h * 0.52f, 54f, 78);
-        Row(idx + 1, h * 0.74f, 40f, 60);
+        Row(idx + 1, h * 0.74f + curSpread + Spread(idx + 1, 40f), 40f, 60);
         canvas.Restore();
     }
 
